A handler of the before-form-instance-create event cannot set FormClassType back to null. Null is the value the property starts with, meaning no type was chosen, but assigning it throws NullReferenceException. A handler should be able to withdraw a form type that an earlier handler picked.

FormClassType in BeforeFormInstanceCreateEventArgs starts out null, because neither constructor sets it. The manager then passes the value straight into Item.GetForm together with Cancel, so null there most likely means "no type chosen, use the default". The setter, however, calls value.IsSubclassOf before anything else. Assigning null therefore throws NullReferenceException, and that value can never be restored once any handler has set a type. With several subscribers, or one handler that changes its mind, there is no way back to the default.

I want null to be an accepted value that puts the property back to the state the constructors leave it in. Rejecting null with a clearer exception would only tidy the failure, and the property would still be one-way. Letting null through the subclass test is impossible anyway, since the test needs an instance. So null gets its own branch ahead of the IsSubclassOf check. Every non-null value keeps its current handling: a type that derives from OBDELIXOlForm is stored, and anything else throws the same System.Exception with the same message and leaves the previous value in place. OBDELIXOlForm itself is still rejected, because IsSubclassOf returns false when a type is compared with itself.

Two examples. First, a handler sets typeof(SomeDerivedForm), and a later handler sets null. Today the second assignment throws NullReferenceException inside event dispatch, and FormClassType stays SomeDerivedForm. Afterwards it reads null, and GetForm receives null just as if nobody had assigned anything. Second, typeof(string) still throws "String is not an FenveRa.OBDELIXOlForm" in both cases. The summary and the inline comment both describe the setter's contract, so both need to mention null.

A test should check three things. After setting a derived type and then null, the getter returns null. Setting null on a fresh instance does not throw. typeof(string) still throws the same message and keeps the earlier value. Nothing else in the class changes, including Dispose and the constructors.

@@ -146,20 +146,26 @@
 		public OBDELIXOlFormsCollectionItem Item{ get{ return this.item;} }
 
 		/// <summary>
-		/// Only accepts types that derive from OBDELIXOlForm. OBDELIXOlForm itself is rejected, because
-		/// IsSubclassOf returns false when a type is compared with itself.
+		/// Only accepts null or types that derive from OBDELIXOlForm. OBDELIXOlForm itself is rejected,
+		/// because IsSubclassOf returns false when a type is compared with itself. Null restores the
+		/// starting value, so a handler can withdraw a type that was assigned earlier.
 		/// </summary>
 		public Type FormClassType
 		{
-			// Stays null until a handler assigns it, because neither constructor sets it.
+			// Stays null until a handler assigns it, because neither constructor sets it, and a
+			// handler may set it back to null later.
 			get{ return formClassType; }
 			set
 			{
-				// IsSubclassOf is called on value before any check, so assigning null throws
-				// NullReferenceException. A type that fails the test throws System.Exception
-				// naming the type and leaves the previous FormClassType in place; for example,
-				// typeof(string) fails with "String is not an FenveRa.OBDELIXOlForm".
-				if(value.IsSubclassOf(typeof(OBDELIXOlForm)))
+				// Null returns the property to the value the constructors leave it with. Any other
+				// type that fails the test throws System.Exception naming the type and leaves the
+				// previous FormClassType in place; for example, typeof(string) fails with
+				// "String is not an FenveRa.OBDELIXOlForm".
+				if(value == null)
+				{
+					formClassType = null;
+				}
+				else if(value.IsSubclassOf(typeof(OBDELIXOlForm)))
 				{
 					formClassType = value;
 				}
